The export on the demand register form takes its rows by searching the whole form for group boxes and walking the result backwards. Row order therefore depends on how the panels are stacked on screen, not on the register list. A panel that has no register still puts a completely blank row into the exported sheet. The headers and the values under them are also maintained in separate places, so they can drift apart. We want one complete row per register, in register-list order, no blank rows, and the same five headers and values as today.

The export goes through a temporary ListView. The click handler adds five headers one by one, and GetControls then fills the rows. It never consults the panels the form has created. Instead it runs a recursive Find for gb_DemandRegister over the form's whole control collection and treats whatever comes back as the set of registers.

The weak point is the order. Find returns matches in the order of the control collections, and that order is the z-order, which is a matter of layout. The present loop compensates by counting from con.Length - 1 down to 0, and its comment explains that pnl_Body holds the panels in reverse creation order because each was brought to the front. So the right row order comes from two reversals cancelling out, and anything that restacks a panel upsets it without an error.

The blank row has a more direct cause. The loop creates a ListViewItem for every match, fills it only when the caption differs from "Title", and then calls listview.Items.Add(item) after the if block regardless. A panel built without a register therefore contributes an item with no text. That item also has only the one sub-item every ListViewItem starts with, while the list declares five columns. How ExportExcelClass treats such a short row still has to be checked, but at best it is an empty line in the sheet.

The third awkwardness is that a column is described twice. "Capture Time" is a string in the click handler, and tb_CaptureTime is a lookup much further down. Only the matching sequence of statements ties them together. Swapping two lines in one of the places puts values under the wrong header, and the code has nothing that would notice.

The form already holds what the export needs. commonPanelList is documented as the panels in creation order, matching demandRegisterList, and the read walks it instead of the controls on screen. If the export walks the same list, row order follows the register list by construction, the backwards loop goes away, and read and export share one idea of which panels exist.

I considered keeping the form-wide search and only moving Items.Add inside the if. That removes the blank row but leaves the order resting on the z-order. I also considered taking the values from the DemandRegisterClass objects and skipping the controls altogether. That would probably change how times and numbers are formatted, and the export is meant to hold what the panels show, so reading the controls' text stays the right source.

For the columns I want one small table that pairs each header with the name of the control behind it. A two-dimensional string array is enough: exportColumns has one entry per column, header first and control name second. A small class with two fields would read slightly better, but it brings a constructor and a type for five pairs of strings. The click handler loops over the table for the headers, and FillExportRows loops over it for the cells, so the two sequences cannot diverge.

Column 0 needs some care because a ListViewItem treats its first cell differently: it is the item's own Text, and the others are added as sub-items. The caption from lab_Title therefore goes into the ListViewItem constructor, and the loop over the remaining columns starts at 1. The caption also decides whether the panel has a register, so it is read first and the panel is skipped before any item exists.

Take three panels A, B and C, all with registers. Today Find yields C, B, A, the index runs 2, 1, 0, and the rows come out A, B, C. With the list walk the rows are A, B, C directly, each with a name and four values, so the ordinary export is the same. Now suppose B is brought to the front at some point. The collection becomes B, C, A, and the present loop exports A, C, B. The list walk still gives A, B, C.

Now let B be a panel without a register, its caption still "Title". Today the ListView ends up with three items: A with five sub-items, an empty one with a single sub-item, and C with five. With the new lines it holds two items, A and C, both complete. If no panel has a register, the ListView carries the five headers and no rows, just as it does today for an empty register list.

The test on the caption "Title" stays as it is. It has a known limit: a register really captioned "Title" loses its values today and would have no row afterwards. Deciding by a null entry in demandRegisterList instead would avoid that, but it assumes that a panel with a register always replaces the caption, which lives in the panel class and would have to be checked first. I prefer to keep the existing rule and change only what follows from it.

The search for gb_DemandRegister stays recursive but now starts at each panel's own children. This assumes that the group box lies inside the panel and is not the panel itself, which is probably so given how the names are used, and is worth confirming. I take the first match with an index of 0, as the code already does for the inner controls. A panel lacking that box then fails loudly, where a silent skip would drop a register from the sheet without anyone noticing.

The moment of capture does not move. FillExportRows is called exactly where GetControls is called now, before Global.Start, so the comment about the export holding what the panels showed at click time remains correct. GetControls is private, so renaming it affects nobody outside the class. The form factory builds this form through the constructor with the register list and the operator, and that signature is not involved. The opening comment and the one on commonPanelList do need new wording, since both describe who walks the list.

A test should build the form with several registers, set known text in the panels and check the rows handed to the exporter: the count equals the number of panels with a register, the order is that of the register list, and each row has five cells under the right headers. A second case should bring one panel to the front before exporting and expect the same order. A third should include a panel whose caption is still "Title" and expect no row for it, with its neighbours unaffected.

@@ -4,8 +4,9 @@
  * the register list and the DLMSOperator, then InitPanelList builds the panels, giving each the
  * same operator and sending its status messages to this form's ShowStatusText.
  * ReadDemandRegisterList walks the same panel list in creation order. Export does not read the
- * meter: GetControls copies the text already shown in each panel's named child controls into a
- * temporary ListView, and ExportExcelClass writes that out.
+ * meter: FillExportRows walks that panel list too and copies the text already shown in the child
+ * controls named by exportColumns into a temporary ListView, and ExportExcelClass writes that
+ * out. A panel without a register gives no row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,23 @@
         /// </summary>
         private List<DemandRegisterClass> demandRegisterList = new List<DemandRegisterClass>();
         /// <summary>
-        /// Panels in creation order, matching demandRegisterList; ReadDemandRegisterList walks this
-        /// list rather than the controls on screen.
+        /// Panels in creation order, matching demandRegisterList; ReadDemandRegisterList and
+        /// FillExportRows walk this list rather than the controls on screen.
         /// </summary>
         private List<DemandRegisterDeerPanel> commonPanelList = new List<DemandRegisterDeerPanel>();
+        /// <summary>
+        /// The export's columns from left to right. Each entry holds the column header and the name
+        /// of the control inside gb_DemandRegister whose text fills the cell. The first column is
+        /// the panel's caption, which also tells whether the panel has a register.
+        /// </summary>
+        private static readonly string[,] exportColumns = new string[,]
+        {
+            { "Name", "lab_Title" },
+            { "Current Average Value", "tb_CurrentAverageValue" },
+            { "Last Average Value", "tb_LastAverageValue" },
+            { "Capture Time", "tb_CaptureTime" },
+            { "Start Time Current", "tb_StartTimeCurrent" }
+        };
         private DLMSOperator dlmsOper;
         /// <summary>
         /// The base constructor runs first with the same arguments. InitPanelList is called last so
@@ -92,19 +106,14 @@
             // the exporter.
             ListView listview = new ListView();
 
-            listview.Columns.Add("Name");
-
-            listview.Columns.Add("Current Average Value");
-
-            listview.Columns.Add("Last Average Value");
-
-            listview.Columns.Add("Capture Time");
-
-            listview.Columns.Add("Start Time Current");
+            for (int n = 0; n < exportColumns.GetLength(0); n++)
+            {
+                listview.Columns.Add(exportColumns[n, 0]);
+            }
 
             // Rows are taken from the screen before the button is locked, so the export holds what
             // the panels showed at click time, including values left by a failed read.
-            GetControls(listview, this.Controls);
+            FillExportRows(listview);
 
 
             Global.Start((Button)sender, this);
@@ -134,43 +143,40 @@
 
 
         /// <summary>
-        /// Builds one ListView row for each group box named gb_DemandRegister found anywhere under
-        /// the form. It reads that box's direct children lab_Title, tb_CurrentAverageValue,
-        /// tb_LastAverageValue, tb_CaptureTime and tb_StartTimeCurrent, and each [0] index relies
-        /// on those children existing.
-        /// </summary>
-        private void GetControls(ListView listview, Control.ControlCollection crl)
-        {
-            //返回集合中某一个控件或者全部控件。
-            Control[] con = crl.Find("gb_DemandRegister", true);
-
-            // pnl_Body holds the panels in reverse creation order, since each was brought to the
-            // front, so walking the matches from the end gives rows in register-list order. With
-            // panels A, B and C the collection is C, B, A, and n runs 2, 1, 0, giving A, B, C.
-            for (int n = con.Length - 1; n >= 0; n--)
-            {
-                ListViewItem item = new ListViewItem();
-
-
-                Control[] con_title = con[n].Controls.Find("lab_Title", false);
-                // A caption still reading "Title" marks a panel built without a register. Its row
-                // is still added, but with no text or sub-items.
-                if (con_title[0].Text != "Title")
+        /// Returns the text shown for one entry of exportColumns. The control must be a direct child
+        /// of the group box; the [0] index relies on it existing.
+        /// </summary>
+        private string GetShownText(Control groupBox, int column)
+        {
+            Control[] con = groupBox.Controls.Find(exportColumns[column, 1], false);
+            return con[0].Text;
+        }
+
+        /// <summary>
+        /// Adds one ListView row for each panel that has a register, in register-list order. The
+        /// order comes from commonPanelList, so it does not depend on the z-order of pnl_Body.
+        /// </summary>
+        private void FillExportRows(ListView listview)
+        {
+            foreach (DemandRegisterDeerPanel panel in commonPanelList)
+            {
+                // Every panel is expected to hold one gb_DemandRegister; a missing one throws here
+                // rather than silently leaving a register out of the export.
+                Control groupBox = panel.Controls.Find("gb_DemandRegister", true)[0];
+
+                // A caption still reading "Title" marks a panel built without a register. It has
+                // nothing to export, so it gets no row.
+                string title = GetShownText(groupBox, 0);
+                if (title == "Title")
                 {
-                    item.Text = con_title[0].Text;
-
-                    Control[] con_CurrentAverageValue = con[n].Controls.Find("tb_CurrentAverageValue", false);
-                    item.SubItems.Add(con_CurrentAverageValue[0].Text);
-
-                    Control[] con_LastAverageValue = con[n].Controls.Find("tb_LastAverageValue", false);
-                    item.SubItems.Add(con_LastAverageValue[0].Text);
-
-                    Control[] con_CaptureTime = con[n].Controls.Find("tb_CaptureTime", false);
-                    item.SubItems.Add(con_CaptureTime[0].Text);
-
-                    Control[] con_StartTimeCurrent = con[n].Controls.Find("tb_StartTimeCurrent", false);
-
-                    item.SubItems.Add(con_StartTimeCurrent[0].Text);
+                    continue;
+                }
+
+                // The first column is the item's own text; the others are its sub-items.
+                ListViewItem item = new ListViewItem(title);
+                for (int n = 1; n < exportColumns.GetLength(0); n++)
+                {
+                    item.SubItems.Add(GetShownText(groupBox, n));
                 }
                 listview.Items.Add(item);
             }
